Waiting on the view's thread in the My Dorriria panel tests is a polling loop. While the service works and nothing is posted, the waiting thread wakes every 10 ms just to ask the same question and go back to waiting. Every test that signs in goes through that wait, so the suite spends processor time on it for nothing. The wait should stay asleep until there is something to run or the 10 seconds are up. Its answers, the order of callbacks and the one-at-a-time stepping must stay as they are, and tests should pin this down.

RunUntil is the one wait that the sign-in helper uses, and it is the busiest loop here. Each pass evaluates the condition, reads the stopwatch and then calls TryTake with a limit of 10 ms. If nothing arrives in that time, the pass ends with nothing done and the next one starts the same way. The service runs its request on another thread, so most passes during an exchange are probably empty ones.

The cause is that the loop treats time as the thing that might make the condition true. For this class that is the wrong signal. The view thread stands in for a dispatcher: the panel's continuations capture it as their SynchronizationContext and post to it, and what they post runs on the thread that sits in RunUntil. The state that the conditions look at therefore changes when a posted callback runs, and TryTake already returns as soon as something is posted. The 10 ms limit adds wake-ups without bringing any news sooner.

I want to be honest about the gain. A callback that is posted gets picked up promptly today as well, so a single test does not become much shorter. What goes away is the work in between: the repeated wake-ups, the repeated reads of the panel's properties and whatever spinning the collection does at the start of each timed wait. That matters when other tests run alongside and want the same processor, including the service's own pool thread that the wait depends on.

The simplest cure is to hand TryTake all the time that remains of Timeout instead of a fixed slice. A larger slice, say 100 ms, would only make the same waste rarer and leave another number to justify. Replacing the collection with an event and a separate queue would rebuild what BlockingCollection already does. Keeping the collection and changing only the limit leaves Post untouched and keeps the loop small.

The tempting extra step is to drain everything queued before looking at the condition again, and I am deliberately not taking it. One callback per look is part of what the wait promises: it stops at the first moment the condition holds, and later callbacks stay queued. With three callbacks posted that append 1, 2 and 3 to a list and a condition that wants two entries, the wait returns with 1 and 2 in the list, both today and afterwards. A draining loop would run the third as well and overshoot, and a test waiting for a passing state could miss it.

For the timing itself, take a callback posted after 200 ms that sets a flag the condition reads. Today the loop looks once at the start and then again after every empty 10 ms slice, so it can look around twenty times before the flag is set. With the full remainder as the limit it looks once, sleeps until the post, runs the callback and looks once more. That makes two looks, whether the post takes 200 ms or arrives before the wait begins.

The end of the time needs care. The remainder is computed from the stopwatch on each pass, so callbacks that arrive along the way do not extend the total. It can reach zero or go below it if a callback runs long, and a negative limit is not something to give TryTake, since -1 means wait for ever. The loop therefore checks for a remainder of zero or less before it calls TryTake. At present it gives up once more than 10000 ms have passed; it will now give up when none of the 10000 are left, which is no difference a test can rely on.

There is one case where the old polling was more forgiving: a condition that becomes true without anything being posted. Polling would notice that within a slice, while a sleeping wait would not be woken by it. I take one last look at the condition when the time runs out and return that, so the answer is still true, only late. I believe no present wait depends on this, because the panel's completions go through the captured context, but each condition still has to be checked against that. The comments should state the rule for whoever writes the next one.

Two tests cover the wait directly, without involving the service. One posts from a second thread after a delay and counts how often the condition is evaluated, expecting exactly two. That count does not depend on scheduling, since only a post can end the sleep short of ten seconds, whereas the polling loop would exceed it. The other pins the stepping and the order with the three callbacks, then waits again to show that the third was kept and not lost.

I am leaving out a test for the last look at the end, because it would have to sit through the whole ten seconds, which is a poor trade in a change meant to make waiting cheaper. The comment on Timeout should also say that a quiet wait sleeps for all that is left, and the one in LogIn that the context set there is what wakes the wait. Forgetting that context would now show up as a slow wait, so the reason belongs next to the call.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// The view's thread, as WPF's dispatcher is to the panel: what is posted to it runs on the
-        /// thread that waits in RunUntil.
+        /// thread that waits in RunUntil, and posting it is what wakes that thread.
         /// </summary>
         class ViewThread : SynchronizationContext
         {
@@ -53,30 +53,31 @@
 
             /// <summary>
             /// Returns true once the condition holds and false after Timeout milliseconds; a
-            /// condition already true returns at once without running anything posted.
+            /// condition already true returns at once without running anything posted. The condition
+            /// should come true through something posted: a change made otherwise is seen only at
+            /// the next post or when the time is up.
             /// </summary>
             public bool RunUntil(Func<bool> condition)
             {
                 var watch = Stopwatch.StartNew();
                 while (!condition())
                 {
-                    if (watch.ElapsedMilliseconds > Timeout)
+                    int left = Timeout - (int)watch.ElapsedMilliseconds;
+                    // Sleeps until something is posted or no time is left, then looks a last time.
+                    if (left <= 0 || !m_Posted.TryTake(out var posted, left))
                     {
-                        return false;
+                        return condition();
                     }
-                    // Waits at most 10 ms, so the condition and the timeout are rechecked even
-                    // when nothing is posted; one callback runs per pass.
-                    if (m_Posted.TryTake(out var posted, 10))
-                    {
-                        posted.Item1(posted.Item2);
-                    }
+                    // One callback runs per pass, so nothing runs past the one that was waited for.
+                    posted.Item1(posted.Item2);
                 }
                 return true;
             }
         }
 
         /// <summary>
-        /// Milliseconds, so RunUntil gives up after 10 seconds.
+        /// Milliseconds, so RunUntil gives up after 10 seconds; with nothing posted it sleeps for
+        /// all that is left of them.
         /// </summary>
         const int Timeout = 10000;
         readonly ViewThread m_View = new ViewThread();
@@ -123,7 +124,8 @@
         void LogIn(string text)
         {
             // The panel's continuations capture this context, so they post to m_View; tests that
-            // link after SignIn rely on it having been set here.
+            // link after SignIn rely on it having been set here, and only such a post wakes
+            // RunUntil before its time is up.
             SynchronizationContext.SetSynchronizationContext(m_View);
             SecureString password = new SecureString();
             foreach (char c in text)
@@ -145,6 +147,43 @@
             // Waits for the account details rather than IsLoggedIn, so User is filled before tests
             // read it.
             Assert.True(m_View.RunUntil(() => m_Panel.IsAccountInformationAvailable));
+        }
+
+        /// <summary>
+        /// One look before the post and one after it, however long the post takes to come.
+        /// </summary>
+        [Fact]
+        public void WaitingLooksAtTheConditionAgainOnlyAfterAPost()
+        {
+            bool done = false;
+            int looks = 0;
+            var poster = new Thread(() =>
+            {
+                Thread.Sleep(200);
+                m_View.Post(state => done = true, null);
+            });
+            poster.Start();
+            Assert.True(m_View.RunUntil(() =>
+            {
+                looks++;
+                return done;
+            }));
+            poster.Join();
+            Assert.Equal(2, looks);
+        }
+
+        [Fact]
+        public void WaitingRunsPostsInOrderAndKeepsTheRestForTheNextWait()
+        {
+            var ran = new List<int>();
+            for (int i = 1; i <= 3; i++)
+            {
+                m_View.Post(state => ran.Add((int)state), i);
+            }
+            Assert.True(m_View.RunUntil(() => ran.Count == 2));
+            Assert.Equal(new[] { 1, 2 }, ran);
+            Assert.True(m_View.RunUntil(() => ran.Count == 3));
+            Assert.Equal(new[] { 1, 2, 3 }, ran);
         }
 
         [Fact]
